When a user picks where a report template should be copied and the pick cannot be used, the form does nothing. The picker closes, the chooser stays, and no reason is given. Pressing OK again starts in the original folder with the original name. Two bad picks are even accepted: a copy with an empty name, and the template replacing itself. Tell the user why a pick is refused and let them correct it from where they were. Refuse those two picks too. A cancelled attempt must leave neither a destination nor a template name from an earlier one.

The second step of this form asks the user for a location through the object picker and turns the picked URL into two values, m_Destination and m_ReportTemplateName. All of that sits inside OkButtonClicked, and the only thing the handler checks at the end is whether m_Destination is set. If it is, the form closes with DialogResult.OK. If it is not, the handler simply ends, and the user is back at the template chooser with no hint of what went wrong.

There are two ways to reach that silent end after a confirmed pick. The first is an existing item that is not a report definition: the lookup of the picked URL succeeds, the cast gives null, and the branch for the parent folder is not tried because it hangs on the failed lookup. The second is a new name whose parent either cannot be found or is not an IParentItem. Both are mistakes a user can correct, but only if somebody says what the mistake is.

The other half of the awkwardness is what happens on the next attempt. InitialUrl always comes from m_ParentItem and InitialName always comes from the selected template, so everything the user navigated to and typed is gone. Somebody who went several folders deep and hit a name that belongs to another kind of item has to walk the whole path again.

Two picks go through today that should not. StripExtension turns ".x" into an empty string, and the handler stores that as the name without looking at it. Take a pick of "Seq 1/.report" where Seq 1 exists and the item does not: the present code sets the destination to the URL of Seq 1, sets the name to "", and closes with OK. The calling code then composes the new item's URL from the destination, the name and ".report", so an empty name travels straight into creation. With the new check the same pick stores nothing, shows the message about the missing name, and opens the picker again in Seq 1 with the template's own name filled in.

The second accepted pick is the selected template itself. The picker offers the template's own name, so if that template lives in the starting folder, confirming the dialog unchanged and accepting the overwrite prompt asks for the template to be replaced by a copy of itself. How the creation step copes with source and target being one item still has to be checked, but at best the request is pointless and at worst it disturbs the source. I refuse it here, where both items are at hand, by comparing their URLs.

I considered leaving the handler as it is and only adding a message box before it ends. That would explain the failure but still throw the user back to the chooser and lose the folder. Since the explanation asks for another pick, the natural next screen is the picker, so I want a loop: show the picker, judge the pick, and either finish or explain and show it again. Cancelling the picker leaves the loop and returns to the chooser, which is what cancelling does today.

That loop is only readable if the pieces come apart. ShowPicker configures one dialog and returns the picked URL or null. ApplyPick decides whether the URL is usable, stores both values if so, and otherwise returns the text for the user. PrepareRetry works out where the next picker should open and which name it should offer. The handler then holds the flow and nothing else. I create a fresh dialog for each round rather than showing one instance twice, because I do not know that ObjectPickerDialog takes new initial values after it has been shown.

The folder to reopen deserves some care. If the refused pick is itself a container, the user was most likely trying to say "put it in here", so the picker opens inside that container with the template's name. If it is any other existing item, or a new name, the picker opens in the item's parent folder and keeps the typed name. If the parent cannot be resolved there is nothing sensible to open, so the previous starting folder stays. The typed name still survives in that case, because it is not what was wrong.

As a second example, suppose the user picks an existing item "Seq 1/Quant.procmeth" that is not a report definition and not a container. Today the lookup succeeds, the cast fails, m_Destination stays null and the chooser just sits there; the next OK opens at the parent item with the template's name. Afterwards the user reads that the chosen item is not a report template, and the picker returns in Seq 1 with "Quant" in the name field, ready to be changed.

I keep the remembered folder in a field and the suggested name in a local variable, and the difference is deliberate. The name belongs to the template that is selected at that moment; if the user cancels the picker and chooses a different template, offering the old typed name would be misleading. The folder stays useful across that change. It is only set by a refused pick, so a user who never makes a mistake sees the same starting folder as before.

The reset also needs completing. The handler clears m_Destination before showing the picker but leaves m_ReportTemplateName alone, although the field's comment promises that the two always come from the same pick. If the form is shown again after a success and the second attempt is cancelled, the destination is null while the old name is still readable. Clearing both makes the comment true. The calling code tests Destination for null before going on, so it should not depend on the leftover name.

What must not move is the ordinary path. A pick of another existing report definition still yields its parent's URL and its current name, and a new name under a valid folder still yields that folder and the name without its extension. The picker keeps its filter, mode, button text, title, locked-object and overwrite settings. An OK with no template selected still returns at once, and a dialog confirmed without any URL is treated like a cancel, so it stays quiet as it does now.

The message texts are constants in the class. The button text and title come from Resources, and that is where these sentences should eventually live so that they can be translated, but those resources are maintained separately and the behaviour is worth having without waiting for them. The caption reuses the picker's title, so the message is recognisably about the same step.

Tests should pin down the judgement of a pick, since that is where the rules are. Worth covering are an existing other template, the selected template itself, an existing item of another type, a container, a new name in a valid folder, a name that is empty once the extension is gone, and a parent that does not resolve. For each refusal, Destination and ReportTemplateName should both be null and the form still open; after a refusal followed by a good pick, both should come from the good one. The dialogs are modal, so such tests probably need a way to drive the picker, which is one more reason to keep the decisions apart from showing it.

@@ -2,7 +2,9 @@
  * Hosts the template chooser control in a form and adds a second step to its OK action: an object
  * picker where the user chooses where the selected template should be copied and under which name.
  * A successful pick stores a destination folder URL and a template name, sets DialogResult to OK
- * and closes the form. Callers then read Destination, ReportTemplateName and the selected
+ * and closes the form. A pick that cannot be used is explained in a message box, and the picker
+ * opens again until the user picks something usable or cancels it, which leads back to the
+ * chooser. Callers then read Destination, ReportTemplateName and the selected
  * template's XML or data item. Cancel closes with DialogResult.Cancel, and Dispose detaches the
  * two handlers wired in the constructor.
  */
@@ -27,6 +29,20 @@
     /// </summary>
     public class ReportTemplateCreationForm : Syncfusion.Windows.Forms.Office2007Form
     {
+        #region Constants
+
+        // Shown to the user when a pick is refused; each text says what to do differently.
+        private const string NotATemplateMessage =
+            "The chosen item is not a report template and cannot be replaced by one. Choose another name or folder.";
+        private const string SameTemplateMessage =
+            "A report template cannot be replaced by a copy of itself. Choose another name or folder.";
+        private const string FolderNotFoundMessage =
+            "The chosen location does not exist or cannot hold any items. Choose another folder.";
+        private const string MissingNameMessage =
+            "The copy needs a name. Enter a name for the report template.";
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -48,8 +64,8 @@
             // thumbnail is double-picked, so both paths lead to the picker step.
             m_ReportTemplateCreationControl.OkButtonClicked += OkButtonClicked;
             m_ReportTemplateCreationControl.CancelButtonClicked += OnCancelButtonClicked;
-            // The parent item's URL becomes the picker's starting folder, and the instrument URI
-            // is handed on to the picker.
+            // The parent item's URL is the picker's starting folder until a refused pick leads
+            // elsewhere, and the instrument URI is handed on to the picker.
             m_ParentItem = parentItem;
             m_InstrumentUri = instrumentUri;
         }
@@ -71,6 +87,10 @@
             get { return m_Destination; }
         }
 
+        /// <summary>
+        /// Name for the copy inside Destination, without extension. It is null whenever Destination
+        /// is null and never empty after a successful pick.
+        /// </summary>
         public string ReportTemplateName
         {
             get { return m_ReportTemplateName; }
@@ -112,7 +132,7 @@
 
         /// <summary>
         /// Only the text after the last dot is removed: "a.b.c" gives "a.b", a name with no dot is
-        /// returned unchanged, and ".x" gives an empty name.
+        /// returned unchanged, and ".x" gives an empty name, which ApplyPick refuses.
         /// </summary>
         private static string StripExtension(string fileName)
         {
@@ -120,67 +140,147 @@
             return (index < 0) ? fileName : fileName.Substring(0, index);
         }
 
-        #endregion Private Helper Methods
-
-        #region Event Handlers
-
-        private void OkButtonClicked(object sender, EventArgs eventArgs)
-        {
-            if (SelectedReportTemplate == null)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Shows the picker once and returns the picked URL, or null when nothing was picked.
+        /// </summary>
+        private Uri ShowPicker(string initialName)
+        {
             using (ObjectPickerDialog picker = new ObjectPickerDialog())
             {
-                picker.InitialUrl = m_ParentItem.Url;
+                picker.InitialUrl = m_PickerFolderUrl ?? m_ParentItem.Url;
                 picker.AddFilter(ItemTypeId.ReportDefinition);
                 picker.PickMode = PickMode.PickLocation;
                 picker.PickButtonText = Resources.PickerCopyReportTemplateButton;
                 picker.Title = Resources.PickerCopyReportTemplateTitle;
-                // Reached only after a template was picked; the footer starts with OK enabled
-                // before anything is picked, so the handler returns early in that case.
-                picker.InitialName = SelectedReportTemplate.DataItem.Name;
+                picker.InitialName = initialName;
                 picker.InstrumentUri = m_InstrumentUri;
                 picker.HideLockedObjects = true;
                 picker.OverwritePrompt = true;
-                // Without this reset, a cancelled or unresolved pick would keep an earlier
-                // destination and the check below would close the form.
-                m_Destination = null;
 
                 if (picker.ShowDialog() == DialogResult.OK && picker.SelectedUrls.Count > 0)
                 {
-                    IDataItem pickedItem;
-                    // If the picked URL is an existing report definition, meaning the user chose
-                    // to overwrite it, the copy goes into that item's parent folder and keeps the
-                    // item's current name.
-                    if (ItemCache.TryGetItem(picker.SelectedUrls[0], out pickedItem))
-                    {
-                        var rtemplate = pickedItem as Mivotor.Chromeleon.Data.IReportDefinition;
-                        if (rtemplate != null)
-                        {
-                            m_Destination = rtemplate.Parent.Url;
-                            m_ReportTemplateName = rtemplate.Name;
-                        }
-                    }
-                    else if (ItemCache.TryGetItem(picker.SelectedUrls[0].ParentUri(), out pickedItem))
-                    {
-                        var folder = pickedItem as IParentItem;
-                        if (folder != null)
-                        {
-                            m_Destination = pickedItem.Url;
-                            m_ReportTemplateName = GetFileNameWithoutExtensionOf(picker.SelectedUrls[0]);
-                        }
-                    }
-
-                    // If neither lookup gave a destination, the form stays open so the user can
-                    // press OK and pick again.
-                    if (m_Destination != null)
-                    {
-                        DialogResult = DialogResult.OK;
-                        Close();
-                    }
+                    return picker.SelectedUrls[0];
                 }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the destination folder and the template name for a picked URL. Returns null on
+        /// success, otherwise stores nothing and returns the text that explains the refusal.
+        /// </summary>
+        private string ApplyPick(Uri pickedUrl)
+        {
+            IDataItem pickedItem;
+            if (ItemCache.TryGetItem(pickedUrl, out pickedItem))
+            {
+                var rtemplate = pickedItem as Mivotor.Chromeleon.Data.IReportDefinition;
+                if (rtemplate == null)
+                {
+                    return NotATemplateMessage;
+                }
+
+                if (IsSelectedTemplate(pickedItem))
+                {
+                    return SameTemplateMessage;
+                }
+
+                // The user chose to overwrite an existing report definition, so the copy goes into
+                // that item's parent folder and keeps the item's current name.
+                m_Destination = rtemplate.Parent.Url;
+                m_ReportTemplateName = rtemplate.Name;
+                return null;
+            }
+
+            Uri folderUrl = FindFolderUrlOf(pickedUrl);
+            if (folderUrl == null)
+            {
+                return FolderNotFoundMessage;
+            }
+
+            string pickedName = GetFileNameWithoutExtensionOf(pickedUrl);
+            if (pickedName.Trim().Length == 0)
+            {
+                return MissingNameMessage;
+            }
+
+            m_Destination = folderUrl;
+            m_ReportTemplateName = pickedName;
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers where the picker should open after a refused pick and returns the name it
+        /// should offer there.
+        /// </summary>
+        private string PrepareRetry(Uri pickedUrl)
+        {
+            string templateName = SelectedReportTemplate.DataItem.Name;
+
+            // A picked container most likely is the folder the user wants to copy into.
+            IDataItem pickedItem;
+            if (ItemCache.TryGetItem(pickedUrl, out pickedItem) && pickedItem is IParentItem)
+            {
+                m_PickerFolderUrl = pickedItem.Url;
+                return templateName;
+            }
+
+            // An unknown parent folder cannot be opened, so the previous one stays in use.
+            m_PickerFolderUrl = FindFolderUrlOf(pickedUrl) ?? m_PickerFolderUrl;
+
+            string pickedName = GetFileNameWithoutExtensionOf(pickedUrl);
+            return (pickedName.Trim().Length == 0) ? templateName : pickedName;
+        }
+
+        private bool IsSelectedTemplate(IDataItem item)
+        {
+            var selectedItem = SelectedReportTemplate.DataItem as IDataItem;
+            return selectedItem != null && selectedItem.Url == item.Url;
+        }
+
+        /// <summary>
+        /// Returns null when the parent of the given URL is unknown or cannot hold items.
+        /// </summary>
+        private static Uri FindFolderUrlOf(Uri itemUrl)
+        {
+            IDataItem parent;
+            bool isFolder = ItemCache.TryGetItem(itemUrl.ParentUri(), out parent) && parent is IParentItem;
+            return isFolder ? parent.Url : null;
+        }
+
+        #endregion Private Helper Methods
+
+        #region Event Handlers
+
+        private void OkButtonClicked(object sender, EventArgs eventArgs)
+        {
+            // The footer starts with OK enabled before any template is picked.
+            if (SelectedReportTemplate == null)
+            {
+                return;
+            }
+
+            // Without this reset, a cancelled attempt would keep the values of an earlier pick.
+            m_Destination = null;
+            m_ReportTemplateName = null;
+
+            string initialName = SelectedReportTemplate.DataItem.Name;
+            Uri pickedUrl;
+            // Cancelling the picker ends the loop and leaves the form open on the chooser.
+            while ((pickedUrl = ShowPicker(initialName)) != null)
+            {
+                string problem = ApplyPick(pickedUrl);
+                if (problem == null)
+                {
+                    DialogResult = DialogResult.OK;
+                    Close();
+                    return;
+                }
+
+                MessageBox.Show(this, problem, Resources.PickerCopyReportTemplateTitle,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                initialName = PrepareRetry(pickedUrl);
             }
         }
 
@@ -244,9 +344,13 @@
         private ReportTemplateCreationControl           m_ReportTemplateCreationControl;
         private IParentItem                             m_ParentItem;
         private Uri                                     m_InstrumentUri;
+        /// <summary>
+        /// Folder in which the picker opens after a refused pick; null until a pick was refused.
+        /// </summary>
+        private Uri                                     m_PickerFolderUrl;
         private Uri                                     m_Destination;
         /// <summary>
-        /// Set only in the same steps that set m_Destination, so the two values always come from
+        /// Set and reset only together with m_Destination, so the two values always come from
         /// the same pick.
         /// </summary>
         private string                                  m_ReportTemplateName;
